The console tests do not all judge their own log. The position from which errors are looked for is recorded only when a test begins the usual way in the hidden-object scene. A test that loads a prepared game therefore uses whatever an earlier test left behind, and several others, including all three played in Loc_05, never check for errors at all.

Every one of these tests should check exactly the output it produced. Play in Loc_05 should also be covered as firmly as the scene: pausing with an item in hand, returning from the diary, and the full inventory strip on both sides of its limit.

The weak point is `_from`. It is a static int, and the only method that assigns it is `Start`, right after `TestGame.Continue(HO)`. `NoErrors` then reads `TestGame.Log.Substring(_from)`. That pair is sound only for a test that calls `Start`. Nothing ties the offset to the test that is running, and nothing complains when it belongs to another one.

The tip test that rewrites the object data shows the fault plainly. It calls `TestGame.Continue(HO, ...)` itself, because it has to pass a preparation callback, and it finishes with `NoErrors`. It never records an offset, so it searches from wherever the last test in the process that called `Start` happened to begin, or from zero when it runs alone.

Some numbers make that concrete. Say an earlier test left `_from` at 5000, and the log in the tip test is 8000 characters long with loading finished at 4000. `Substring(5000)` skips the first 1000 characters of the test's own output, and an error printed there goes unnoticed. If the log is only 3000 characters long, the same call throws an argument exception that has nothing to do with tips. Run alone, the offset is 0 and the loading output is searched too, which the comment in `NoErrors` says must not happen. With the offset recorded after loading, the search begins at 4000 in the first case and at the end of loading in the others.

The second half of the problem is absence. The misclick test, the test for a hint with nothing to point at, the hard difficulty test and the one that marks objects with F9 all start properly but stop after their last assertion without looking at the log. The three Loc_05 tests call `TestGame.Continue` directly and do not look either. Adding `NoErrors` to those three as they stand would only spread the stale offset, so the way a test starts has to be settled first.

I split the start in two. `Start` takes a window name that defaults to `HO`, so the existing bare calls keep their meaning, and it loads the game and hands over to `Started`. `Started` checks that the expected window is current and records the log length. A test that prepares the saved game calls `TestGame.Continue` with its callback and then `Started`. I considered giving `Start` a callback parameter, but that would mean spelling out the delegate type that `Continue` expects, and keeping the lambda where it already works is simpler and safer.

The field itself becomes an instance field starting at -1. xUnit builds a new instance of the class for each test, and for each data row of a theory, so an offset can no longer travel from one test to the next. `Start` and `NoErrors` lose their static modifier for that reason; the test methods that call them are instance methods anyway. `NoErrors` first asserts that the offset is not negative, so a future test that forgets to begin properly fails with a message that says so instead of passing by luck.

Another option is to run the log check when the test object is disposed, so nobody could leave it out. I prefer the explicit call. It matches how the class already reads, and a failing test would otherwise report a second failure from its cleanup and blur the first.

One point needs care in the prepared tip test. The tip there opens on entry, and `Started` asserts that `Current` equals `HO` before the one second wait. The tip is probably an overlay like the Console, which would leave the current window name alone, but this has to be confirmed by running it. I also assert after the dismissing click that the scene is still current, since both a background click and the hint should end there. Errors printed while the scene is being entered count as loading output for this test, as they do for every other one.

With a sound start available, the Loc_05 tests can be made as strict as the scene's. The note test now checks that Portrait is allowed and the 2/Left flag is false before the click. Without that, a saved game that already held the message would satisfy the later flag check without the note doing anything. The portrait test also confirms that looking does not leave the location.

The strip test deserves more. Today it reads one slot per position: Matches in slot 7, then Skull in slot 1, then MagicBox1 in slot 1. Suppose scrolling showed Candle and Rope in swapped slots. All three checks would still pass. The new version reads all seven slots, so after the find it expects MagicBox1, MagicBox2, Stickers, Key, Candle, Rope, Matches, and after one step left Skull through Rope in order. The swap fails both times. The three old expectations are contained in these lists, so no check is lost, and `Right` is also expected to be disabled again once the strip is back at its end. This relies on each item's texture carrying the item's name, which holds for the three already compared and probably for the other five.

The limit itself has only one side covered. An eighth item scrolls the strip, but nothing says that a seventh must not. Starting with six items and taking Matches gives exactly seven, so the strip should show Skull first and Matches last with `Right` still disabled. A strip that scrolled one item too early would leave the eighth-item test green and fail here. Both tests take Matches in the same way, so that step lives in one helper, which also checks that FoundedItems opens and that closing it returns to the location.

Pausing from a location is the next gap worth closing. The item comes from the second slot, because with a single item a mistake that always returns or picks the first one could not show. Both ways into the pause, the Escape key and the Console's menu button, go through the same checks: the cursor is empty, the inventory still holds Skull and Key in that order, and Escape leads back to Loc_05, which is recorded as `LastWindow`. Picking the Key once more proves that its slot was given back and not merely that the list looks right. I assume the strip is open on arrival, since the strip test clicks its arrows without opening any bag.

The diary case follows the note one step further. After the note has landed, the diary opens as DiaryBook and its Close button must lead back to Loc_05, not to some other window. On return the message is still there, the Note control is still disabled and Portrait is allowed. I leave the glow out of this case: the logged message says there is no flashing, so what opening the book does to the glow in that situation is not something I want to pin by guesswork.

The remaining risk is that one of the tests gaining a log check turns out to print an error today. That would be a finding about the game rather than a reason to weaken the check, and it has to be looked at when the class is first run this way. It is also worth running the prepared tip test both alone and after the others, because order is exactly what it used to depend on. The header comment says that most tests begin with `Start` and that it continues into Loc_03_HO, so it has to be reworded to describe both ways of starting.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through TestGame command strings (clicks, waits, keys and mouse moves), then
- * checks state read back from WindowMgr, the Reg registry, scene objects and the log. Most tests
- * begin with Start, which continues into Loc_03_HO and records the log length so that NoErrors
- * only inspects output written afterwards. The helpers read the scene's hidden-object controls and
+ * checks state read back from WindowMgr, the Reg registry, scene objects and the log. A test begins
+ * with Start, or with Started after it has continued a game it prepared itself; both record the log
+ * length so that NoErrors, the last call of a test, only inspects output written afterwards. The
+ * helpers read the scene's hidden-object controls and
  * saved config through the window's iInterwindowHash and iConfig tables, and SolveSet clicks every
  * listed object until FoundedItems opens. The last tests continue into Loc_05, or edit the game's
  * object data before continuing, to reach Console behaviour started from a world location.
@@ -28,22 +29,38 @@
 	const string HO = "Loc_03_HO";
 
 	/// <summary>
+	/// Window name of the world location the last tests play in, and the path prefix for its
+	/// objects in click commands.
+	/// </summary>
+	const string LOC = "Loc_05";
+
+	/// <summary>
+	/// Continues the saved game in the given window and begins the test there. A test that changes
+	/// the saved game first calls TestGame.Continue itself and then Started.
+	/// </summary>
+	void Start(string window = HO)
+	{
+		TestGame.Continue(window);
+		Started(window);
+	}
+
+	/// <summary>
 	/// Must run before the helpers below are used. The Equal check stops the test early if the
 	/// saved game opened some other window, and _from is taken after the load so that loading
 	/// output is not counted by NoErrors.
 	/// </summary>
-	static void Start()
-	{
-		TestGame.Continue(HO);
-		Assert.Equal(HO, Current);
+	void Started(string window)
+	{
+		Assert.Equal(window, Current);
 		_from = TestGame.Log.Length;
 	}
 
 	/// <summary>
-	/// Log offset where the current test's own output begins; it is set by Start, and NoErrors
-	/// reads only from here on.
-	/// </summary>
-	static int _from;
+	/// Log offset where this test's own output begins; it is set by Started, and NoErrors reads
+	/// only from here on. xUnit makes a new instance for every test, so no offset is left over
+	/// from another one; -1 means that Started has not run.
+	/// </summary>
+	int _from = -1;
 
 	/// <summary>
 	/// Name of the window WindowMgr currently shows, compared with names such as "FoundedItems",
@@ -106,8 +123,9 @@
 		TestGame.Do("wait 1", "click FoundedItems/Close", "wait 2");
 	}
 
-	static void NoErrors()
-	{
+	void NoErrors()
+	{
+		Assert.True(_from >= 0, "The test did not begin with Start or Started.");
 		// Only the log after _from is searched, so errors printed while loading the saved game do
 		// not fail the test.
 		Assert.DoesNotContain("Error:", TestGame.Log.Substring(_from));
@@ -178,6 +196,7 @@
 		SolveSet();
 		TestGame.Do("click FoundedItems/Close", "wait 0.1", "click " + HO + "/back");
 		Assert.NotEqual("Penalty", CursorType());
+		NoErrors();
 	}
 
 	[Fact]
@@ -256,6 +275,7 @@
 		TestGame.Do("click " + HO + "/back", "wait 0.5");
 		Assert.False(Reg.Get<bool>("COMMON", "ShowThought"));
 		Assert.False(GameObject.Find("Console").transform.Find("PlaneFieldUp").gameObject.activeSelf);
+		NoErrors();
 	}
 
 	[Fact]
@@ -271,6 +291,7 @@
 		Assert.Null(GameObject.Find("Console/border_Right/Hint_Owl_Eyes/anchor0"));
 		TestGame.Do("key F9", "wait 3");
 		Assert.True(hint.interfaceInteractive);
+		NoErrors();
 	}
 
 	[Fact]
@@ -364,11 +385,13 @@
 		// without any click.
 		TestGame.Continue(HO, game => TestGame.EditObjects(s => s.Replace("ChooseObjectSetOf, 2; CallTo: Console, SetHOConsole",
 			"ChooseObjectSetOf, 2; CallTo: Console, SetHOConsole; Tips: number=1, skip=true, control=Hint")));
+		Started(HO);
 		TestGame.Do("wait 1");
 		Assert.True(WindowMgr.CheckVizibility("Tips"));
 		// Either a background click or the tip's own control (Hint) hides it and lifts the input
-		// limit.
+		// limit, and play stays in the scene.
 		TestGame.Do("click " + click, "wait 1");
+		Assert.Equal(HO, Current);
 		Assert.False(WindowMgr.CheckVizibility("Tips"));
 		Assert.True(InputMgr.IsAllowed("Cup"));
 		NoErrors();
@@ -456,6 +479,7 @@
 		TestGame.Do("key F9", "wait 0.5");
 		Assert.NotEqual("HOMarked", cup.renderer.sharedMaterial.name);
 		Assert.Equal(Vector3.one, cup.transform.localScale);
+		NoErrors();
 	}
 
 	// ---- the Console's parts that a location of the world starts
@@ -465,8 +489,11 @@
 	{
 		// Clicking Loc_05's Note blocks Portrait input while the note is in flight (checked at 0.5
 		// s) and allows it again by 2.5 s.
-		TestGame.Continue("Loc_05");
-		TestGame.Do("click Loc_05/Note", "wait 0.5");
+		Start(LOC);
+		// Before the click there is neither the block nor the message.
+		Assert.True(InputMgr.IsAllowed("Portrait"));
+		Assert.False(Reg.GetShared<bool>("2", "Left"));
+		TestGame.Do("click " + LOC + "/Note", "wait 0.5");
 		Assert.False(InputMgr.IsAllowed("Portrait"));
 		TestGame.Do("wait 2");
 		Assert.True(InputMgr.IsAllowed("Portrait"));
@@ -474,25 +501,68 @@
 		// The log line records a diary message without flashing, yet the Diary_Glow renderer is
 		// checked as enabled just below.
 		Assert.Contains("DiaryMessage (2, Left) from ctrl [Note] in window [Loc_05] with NO flashing", TestGame.Log);
-		Assert.False(((BaseMasterInterfaceControl)Window("Loc_05").GetInterfaceControl("Note")).interfaceEnabled);
+		Assert.False(((BaseMasterInterfaceControl)Window(LOC).GetInterfaceControl("Note")).interfaceEnabled);
 		Assert.True(GameObject.Find("Console/border_Left/DiaryAnim/DiaryAnchor/Diary_Glow").renderer.enabled);
+		NoErrors();
 	}
 
 	[Fact]
 	public void PortraitThoughtsChangeAtEveryLook()
 	{
-		TestGame.Continue("Loc_05");
+		Start(LOC);
 		string shown = null;
 		// Four looks in a row: each thought text must be non-empty and differ from the one shown
 		// just before.
 		for (int i = 0; i < 4; i++)
 		{
-			TestGame.Do("click Loc_05/Portrait", "wait 0.5");
+			TestGame.Do("click " + LOC + "/Portrait", "wait 0.5");
 			string text = Text("Console/PlaneFieldUp/TextFieldUp");
 			Assert.NotEqual(shown, text);
 			Assert.NotEqual("", text);
 			shown = text;
 		}
+		Assert.Equal(LOC, Current);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// As many items as the inventory strip has slots, in the order they are written to the saved
+	/// game.
+	/// </summary>
+	static readonly string[] SevenItems = { "Skull", "MagicBox1", "MagicBox2", "Stickers", "Key", "Candle", "Rope" };
+
+	/// <summary>
+	/// Items shown in slots 1 to 7 of the strip, read from the texture names. It is meant for a
+	/// full strip only.
+	/// </summary>
+	static List<string> Strip()
+	{
+		return Enumerable.Range(1, 7)
+			.Select(i => GameObject.Find("Console/border_Inv/Inventory" + i).renderer.material.mainTexture.name)
+			.ToList();
+	}
+
+	/// <summary>Takes Matches in the location through FoundedItems and comes back.</summary>
+	static void TakeMatches()
+	{
+		TestGame.Do("click " + LOC + "/Matches", "wait 2");
+		Assert.Equal("FoundedItems", Current);
+		TestGame.Do("click FoundedItems/Close", "wait 2");
+		Assert.Equal(LOC, Current);
+	}
+
+	[Fact]
+	public void ASeventhItemFillsTheStripWithoutScrolling()
+	{
+		// Six items are written, so Matches takes the last free slot and Skull stays in the first.
+		TestGame.Continue(LOC, game => TestGame.WriteInventory(SevenItems.Take(6).ToArray()));
+		Started(LOC);
+		List<string> all = SevenItems.Take(6).Concat(new[] { "Matches" }).ToList();
+		TakeMatches();
+		Assert.Equal(all, InventoryMgr.GetObjectList());
+		Assert.Equal(all, Strip());
+		Assert.False(((BaseMasterInterfaceControl)Window("Console").GetInterfaceControl("InventoryRight")).interfaceEnabled);
+		NoErrors();
 	}
 
 	[Fact]
@@ -500,20 +570,65 @@
 	{
 		// Seven items are written to the inventory before continuing, so Matches becomes the
 		// eighth.
-		TestGame.Continue("Loc_05", game => TestGame.WriteInventory("Skull", "MagicBox1", "MagicBox2", "Stickers", "Key", "Candle", "Rope"));
+		TestGame.Continue(LOC, game => TestGame.WriteInventory(SevenItems));
+		Started(LOC);
+		List<string> all = SevenItems.Concat(new[] { "Matches" }).ToList();
 		BaseMasterInterfaceControl right = (BaseMasterInterfaceControl)Window("Console").GetInterfaceControl("InventoryRight");
 		Assert.False(right.interfaceEnabled);
-		// After the close the strip has scrolled so Matches fills slot 7, and Right stays
-		// disabled. One Left click shows Skull in slot 1 and enables Right; Right then moves one
-		// step back, showing MagicBox1 in slot 1.
-		TestGame.Do("click Loc_05/Matches", "wait 2", "click FoundedItems/Close", "wait 2");
-		// The strip moves on to show the new item in the last slot.
-		Assert.Equal("Matches", GameObject.Find("Console/border_Inv/Inventory7").renderer.material.mainTexture.name);
+		TakeMatches();
+		Assert.Equal(all, InventoryMgr.GetObjectList());
+		// The strip moves on to show the new item in the last slot, which leaves Skull out on the
+		// left and nothing more on the right.
+		Assert.Equal(all.Skip(1), Strip());
 		Assert.False(right.interfaceEnabled);
+		// One step left brings Skull back and drops Matches; one step right undoes it.
 		TestGame.Do("click Console/border_Inv/InventoryLeft", "wait 0.5");
-		Assert.Equal("Skull", GameObject.Find("Console/border_Inv/Inventory1").renderer.material.mainTexture.name);
+		Assert.Equal(all.Take(7), Strip());
 		Assert.True(right.interfaceEnabled);
 		TestGame.Do("click Console/border_Inv/InventoryRight", "wait 0.5");
-		Assert.Equal("MagicBox1", GameObject.Find("Console/border_Inv/Inventory1").renderer.material.mainTexture.name);
+		Assert.Equal(all.Skip(1), Strip());
+		Assert.False(right.interfaceEnabled);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("click Console/border_Left/Menu")]
+	public void PauseInALocationReturnsTheHeldItemAndComesBack(string pause)
+	{
+		// The Key lies in the second slot, so that returning or picking the first item instead
+		// would show.
+		TestGame.Continue(LOC, game => TestGame.WriteInventory("Skull", "Key"));
+		Started(LOC);
+		TestGame.Do("wait 1", "click Console/border_Inv/Inventory2", "wait 0.5");
+		Assert.Equal("Key", Cur.GetPlugObjectName());
+		TestGame.Do(pause, "wait 1");
+		Assert.Equal("GamePause", Current);
+		Assert.Equal("", Cur.GetPlugObjectName());
+		Assert.Equal(new List<string> { "Skull", "Key" }, InventoryMgr.GetObjectList());
+		TestGame.Do("key Escape", "wait 1");
+		Assert.Equal(LOC, Current);
+		Assert.Equal(LOC, Reg.Get<string>("PLAYER", "LastWindow"));
+		// Back in the location the Key can be picked again from the same slot.
+		TestGame.Do("click Console/border_Inv/Inventory2", "wait 0.5");
+		Assert.Equal("Key", Cur.GetPlugObjectName());
+		NoErrors();
+	}
+
+	[Fact]
+	public void DiaryOpenedInALocationClosesBackToIt()
+	{
+		Start(LOC);
+		// The 2.5 s wait lets the note land before the diary is opened.
+		TestGame.Do("click " + LOC + "/Note", "wait 2.5");
+		TestGame.Do("click Console/border_Left/DiaryAnim/DiaryAnchor/Diary1", "wait 1.5");
+		Assert.Equal("DiaryBook", Current);
+		TestGame.Do("click DiaryBook/Close", "wait 1");
+		Assert.Equal(LOC, Current);
+		// The note stays taken and the location takes input again.
+		Assert.True(Reg.GetShared<bool>("2", "Left"));
+		Assert.False(((BaseMasterInterfaceControl)Window(LOC).GetInterfaceControl("Note")).interfaceEnabled);
+		Assert.True(InputMgr.IsAllowed("Portrait"));
+		NoErrors();
 	}
 }
